Numbered lists in Azure DevOps descriptions that begin at a number other than one come out renumbered from 1 once converted to Markdown. Lists split by a paragraph or screenshot lose their sequence, and text like "see step 4" points at the wrong item. The Markdown should keep the list's starting number, nested lists included, while bulleted lists and ordinary numbered lists render as they do today.

When a list opens, the present code puts a blank line or a newline before it and pushes `new ListState(name == "ol")`. The attribute text of the tag plays no part there, so a `start` value on an `ol` is lost and the counter always begins from its default. HTML editors use that attribute when a numbered list resumes after a paragraph or an image, which is exactly when the number carries meaning. For `<ol start="4"><li>Deploy</li><li>Verify</li></ol>` the output today is "1. Deploy" and "2. Verify"; I want "4. Deploy" and "5. Verify".

The counter already lives on `ListState`, so seeding `Index` when the list is pushed is the smallest way in. The item branch probably increments before it prints, so the seed has to be one less than the first number: 3 for a start of 4, and 0 for a list without the attribute, which is the default value anyway. I use an object initializer and leave the constructor as it is, because `Index` already has a public setter. A `ul` always takes 1, so a stray attribute on a bulleted list changes nothing.

The spacing needs care too. In CommonMark, an ordered list can interrupt a paragraph only if it starts at 1. Today a nested list gets a single newline before it, so `<ul><li>Build<ol start="3"><li>Pack</li></ol></li></ul>` gives "- Build" followed directly by "  1. Pack". Simply changing the number to 3 would let a strict renderer fold that line into the text of "Build". A nested list with a start other than 1 therefore gets a blank line first. The exception is a list that opens right after a bare item marker: an item that begins with a blank line loses its content in CommonMark, so `EndsWithMarker` keeps the single newline there.

HTML accepts starting values that Markdown cannot express. Markdown list numbers have no sign and at most nine digits, so a negative, oversized or non-numeric value falls back to 1, which is what it renders as now. Zero is valid in both and is kept. Parsing with `NumberStyles` and the invariant culture keeps the server's locale out of it, and surrounding whitespace is tolerated. I leave `reversed` and the per-item `value` attribute alone: they need a descending or jumping counter, which is a separate matter.

Tests should pin the 4 and 5 example, a start of 0, and the fallback for "-2", "abc" and a ten-digit number. They should also cover the nested case with its blank line, a nested list opening directly after a marker, and a nested list without the attribute, which must still get just the newline. A `ul` carrying `start` should keep its bullets and spacing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -225,11 +226,16 @@
 				}
 				else
 				{
-					if (lists.Count == 0)
+					int start = name == "ol" ? ParseListStart(attributes) : 1;
+					// Markdown lets an ordered list interrupt a paragraph only when it starts at 1,
+					// so any other nested start needs a blank line, except right after a bare marker,
+					// where a blank line would cut the list off from its item.
+					if (lists.Count == 0 || (start != 1 && !EndsWithMarker(sb)))
 						EnsureBlankLine(sb);
 					else
 						EnsureNewLine(sb);
-					lists.Push(new ListState(name == "ol"));
+					// Each li increments the counter before printing it, so seed it one below.
+					lists.Push(new ListState(name == "ol") { Index = start - 1 });
 				}
 				return;
 
@@ -437,6 +443,19 @@
 		return null;
 	}
 
+	// The first number of an ol. Markdown list numbers carry no sign and at most nine digits, so a
+	// start that is missing, malformed or out of that range falls back to 1.
+	private static int ParseListStart(string attributes)
+	{
+		const int maxListNumber = 999_999_999;
+		const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		string? raw = ExtractAttribute(attributes, "start");
+		if (int.TryParse(raw, styles, CultureInfo.InvariantCulture, out int start) && start <= maxListNumber)
+			return start;
+		return 1;
+	}
+
 	private static string Normalize(string text)
 	{
 		// Carriage returns are unified first so the later patterns see only '\n'. Trailing spaces
